The relief-report table schemas spell out every numbered amount and every irregular grid cell on its own line. The gaps that matter, such as rows with no column 5 or column 5 cells placed at the very end, are buried in near-identical text, so a missing, repeated or misordered column is easy to overlook. State the numbered amounts, the grid tail from row 33 on, and the text cells compactly, so the shape of each is readable at a glance. The full seven-cell rows can stay as they are. Column names, types, order and table names must not change.

The code I am changing builds DataTable schemas one column at a time. Each column is a separate Columns.Add call with a literal name and a Type.GetType lookup, and the names follow simple patterns: JE plus a two-digit number, or L, a row, C, a column. One table takes fifteen such amounts, another takes fifty, and the grid table ends in a tail of forty-three cells from row 33 to row 40.

The trouble is not that the result is wrong. It is that the interesting facts are hard to see. Row 33 skips column 5, rows 34 and 35 have only column 7, and rows 36 to 40 skip column 5 in their first pass and receive it only after L40C7. Today a reader learns that from comments, and then has to compare dozens of almost equal lines to confirm that the code agrees with them.

That matters because name and position are what these tables offer. A dropped JE line shifts every later column by one place and makes a read by that name fail. A repeated line at least throws while the table is being built, but a missing or swapped one builds quietly and surfaces somewhere else. I want the code to say the shape directly, so that checking it against a comment takes one look.

Two small private helpers cover it. AddReliefAmounts takes the table and a count, and adds JE01 up to that count as decimals. AddReliefCells takes the table, a first and last row, a type, and the column numbers each of those rows has, then adds the cells row by row. Every irregular piece becomes a single call whose arguments are the shape itself.

I considered writing a loop in place wherever a block repeats. That would shorten the code too, but the name format would then be repeated at each site, and the JE padding is exactly the detail that should live in one place. I also considered an array of literal names per table, which keeps the names searchable but leaves the gaps as hard to spot as they are now. Numbers as arguments show a missing 5 much better than a list of L36C4, L36C6 and so on.

The tempting simplification is to add column 5 together with the rest of rows 36 to 40, which would fold two calls into one. I must not do that. It would put L36C5 at index 238, push L36C6 from 238 to 239, and move nearly everything after it. Code that reads by index would then take the wrong cell without any error, so the late column 5 pass stays a separate call after the main one.

Take the first pass over rows 36 to 40 as an example. Today L36C1 to L36C4 land at indexes 234 to 237, L36C6 at 238, L36C7 at 239, and L37C1 follows at 240. With first row 36, last row 40 and columns 1, 2, 3, 4, 6, 7, the outer loop starts at row 36 and the inner loop emits those same six names before moving to row 37, so L37C1 is again at 240. The pass ends with L40C7 at 263, and the call for column 5 alone then gives L36C5 at 264 through L40C5 at 268.

The amounts work the same way. For the table with fifty of them, the comment above the block gives the index rule nn + 1. JE07 is the seventh literal line today and sits at index 8; in the helper, n = 7 formats as "07", giving JE07 on the seventh turn and so the same index. The last turn, n = 50, gives JE50 at index 51, which is why the text cell L7C1 still starts at 52. A plain concatenation without the "00" format would produce JE7, a name nobody asks for, so the padding is essential.

The text cells need the type as an argument. L7C1 to L9C3 are strings, whereas the cells of the grid tail are decimals, so a helper that assumed decimal would silently change what can be stored there. Passing Type.GetType("System.String") or Type.GetType("System.Decimal") at the call keeps that visible, and it also stands between the row numbers and the column numbers, which makes the integers harder to confuse.

The diagonal L29C1, L30C2, L31C3 does not get shorter: it is three cells in three rows with three different columns, so it takes three calls. I still move it to the helper so that all the text cells in that table are described in one notation. Inventing a special diagonal form for three columns would cost more to read than it saves.

There is a real cost in searchability. Someone who searches the source for JE37 will no longer land on the line that creates it. I accept that because the comments keep the name rule and the index rule next to the calls, and because the header will point to the helpers. The regular seven-cell rows ahead of row 33 stay spelled out: they have no gaps to reveal, and rewriting them would bury the irregular parts, which are the ones worth reviewing closely.

Callers should notice nothing. One reader class calls the three affected methods without arguments and takes the returned table, and that call stays valid since no signature changes. The helpers are private and static, so they add nothing to the public surface. The class is partial, though, so I still have to check that no other part already declares a method with the same name and parameters; the Relief prefix makes a clash unlikely.

Behaviour at the edges carries over. A duplicate name still throws from Columns.Add, because the helpers call the same method and catch nothing. The helpers append to whatever the table already holds, so the order of calls in each method still decides positions, and I say so in their comments. A count above 99 would yield three-digit names, but the counts here are 15 and 50, so I see no reason to handle that case.

A test should pin the full ordered list of names and types for each of the three tables against literal expectations, not against a list produced by similar loops, which could share the same mistake. The most telling points are L33C6 directly after L33C4, L36C5 directly after L40C7, JE09 followed by JE10, and L7C1 being a string in the fifty-amount table. The total counts follow from the last indexes: 269 columns for the grid, 17 for the fifteen-amount table and 64 for the fifty-amount one.

@@ -5,6 +5,9 @@
  * The methods share no state, so they can be called in any order, and every call returns an
  * independent table. Column names and column order are the whole contract. Code that reads by name
  * depends on exact spelling, and code that reads by index depends on the order of the Add calls.
+ * The numbered amounts, the irregular tail of the grid table and the text cells are added through
+ * the private helpers AddReliefAmounts and AddReliefCells at the end of this file. The helpers
+ * append in a fixed order, so the order of the helper calls is part of the contract as well.
  */
 using System;
 using System.Data;
@@ -276,57 +279,19 @@
             // Row 33 has columns 1 to 4, 6 and 7 but no column 5, so it has six cells instead of
             // seven. L33C1 is at index 226 and L33C7 at 231, and asking a row for "L33C5" throws
             // because that column does not exist.
-            dt.Columns.Add("L33C1", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L33C2", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L33C3", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L33C4", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L33C6", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L33C7", Type.GetType("System.Decimal"));
+            AddReliefCells(dt, 33, 33, Type.GetType("System.Decimal"), 1, 2, 3, 4, 6, 7);
             // Rows 34 and 35 add only their column 7 cell, at indexes 232 and 233. None of their
             // columns 1 to 6 exist in this table.
-            dt.Columns.Add("L34C7", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L35C7", Type.GetType("System.Decimal"));
+            AddReliefCells(dt, 34, 35, Type.GetType("System.Decimal"), 7);
             // Rows 36 to 40 each add columns 1 to 4, 6 and 7 here, six cells per row, at indexes
             // 234 to 263. Their column 5 cells are added only after L40C7.
-            dt.Columns.Add("L36C1", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L36C2", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L36C3", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L36C4", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L36C6", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L36C7", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L37C1", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L37C2", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L37C3", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L37C4", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L37C6", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L37C7", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L38C1", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L38C2", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L38C3", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L38C4", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L38C6", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L38C7", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L39C1", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L39C2", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L39C3", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L39C4", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L39C6", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L39C7", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L40C1", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L40C2", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L40C3", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L40C4", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L40C6", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L40C7", Type.GetType("System.Decimal"));
+            AddReliefCells(dt, 36, 40, Type.GetType("System.Decimal"), 1, 2, 3, 4, 6, 7);
             // The column 5 cells of rows 36 to 40 are appended last, at indexes 264 to 268. Their
             // position therefore does not follow row order: L36C5 comes after L40C7. Reading them
             // by name avoids depending on this. Adding any of these names a second time anywhere
             // in the method would throw a DuplicateNameException while the table is built.
-            dt.Columns.Add("L36C5", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L37C5", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L38C5", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L39C5", Type.GetType("System.Decimal"));
-            dt.Columns.Add("L40C5", Type.GetType("System.Decimal"));
+            // Keep this call separate: merging it into the one above would shift the indexes.
+            AddReliefCells(dt, 36, 40, Type.GetType("System.Decimal"), 5);
 
             // No row is added, so a caller must create its own rows with NewRow and add them
             // through Rows.Add before the table holds any data.
@@ -348,21 +313,7 @@
             // The two-digit, zero-padded suffixes give fixed-width names. Code that builds a name
             // from a number must format it the same way, as "JE" + n.ToString("00"): for example,
             // n = 7 gives "JE07", while "JE7" would not be found.
-            dt.Columns.Add("JE01", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE02", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE03", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE04", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE05", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE06", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE07", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE08", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE09", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE10", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE11", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE12", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE13", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE14", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE15", Type.GetType("System.Decimal"));
+            AddReliefAmounts(dt, 15);
 
             // The table comes back empty and unkeyed. Every JE cell of a new row stays DBNull
             // until it is set, exactly as in the grid table.
@@ -383,74 +334,17 @@
             dt.Columns.Add("ZLID", Type.GetType("System.String"));
             // The index rule for JEnn is again nn + 1, so JE25 is at index 26 and JE50 at index
             // 51.
-            dt.Columns.Add("JE01", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE02", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE03", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE04", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE05", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE06", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE07", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE08", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE09", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE10", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE11", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE12", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE13", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE14", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE15", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE16", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE17", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE18", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE19", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE20", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE21", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE22", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE23", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE24", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE25", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE26", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE27", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE28", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE29", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE30", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE31", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE32", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE33", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE34", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE35", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE36", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE37", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE38", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE39", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE40", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE41", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE42", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE43", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE44", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE45", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE46", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE47", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE48", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE49", Type.GetType("System.Decimal"));
-            dt.Columns.Add("JE50", Type.GetType("System.Decimal"));
+            AddReliefAmounts(dt, 50);
             // L7C1 to L9C3 form a 3×3 block of string cells at indexes 52 to 60. Because these
             // columns are strings, a number stored here is read back as a string and must be
             // parsed before any arithmetic.
-            dt.Columns.Add("L7C1", Type.GetType("System.String"));
-            dt.Columns.Add("L7C2", Type.GetType("System.String"));
-            dt.Columns.Add("L7C3", Type.GetType("System.String"));
-            dt.Columns.Add("L8C1", Type.GetType("System.String"));
-            dt.Columns.Add("L8C2", Type.GetType("System.String"));
-            dt.Columns.Add("L8C3", Type.GetType("System.String"));
-            dt.Columns.Add("L9C1", Type.GetType("System.String"));
-            dt.Columns.Add("L9C2", Type.GetType("System.String"));
-            dt.Columns.Add("L9C3", Type.GetType("System.String"));
+            AddReliefCells(dt, 7, 9, Type.GetType("System.String"), 1, 2, 3);
             // The last three columns form a diagonal, one per row: L29C1, L30C2 and L31C3, at
             // indexes 61 to 63. Other cells of rows 29 to 31 do not exist in this table, so a row
             // indexer given "L29C2" throws an ArgumentException.
-            dt.Columns.Add("L29C1", Type.GetType("System.String"));
-            dt.Columns.Add("L30C2", Type.GetType("System.String"));
-            dt.Columns.Add("L31C3", Type.GetType("System.String"));
+            AddReliefCells(dt, 29, 29, Type.GetType("System.String"), 1);
+            AddReliefCells(dt, 30, 30, Type.GetType("System.String"), 2);
+            AddReliefCells(dt, 31, 31, Type.GetType("System.String"), 3);
 
             // Returned with no rows, like the others. Each call builds a separate instance, so
             // filling one table never affects another.
@@ -523,6 +417,42 @@
             return dt;
         }
 
+        /// <summary>
+        /// Appends the decimal columns JE01, JE02 and so on in ascending order, after the columns
+        /// the table already has. The number is always padded to two digits.
+        /// </summary>
+        /// <param name="dt">Table that receives the columns.</param>
+        /// <param name="count">Number of the last amount, so 15 adds JE01 to JE15.</param>
+        private static void AddReliefAmounts(DataTable dt, int count)
+        {
+            Type amountType = Type.GetType("System.Decimal");
+            for (int n = 1; n <= count; n++)
+            {
+                dt.Columns.Add("JE" + n.ToString("00"), amountType);
+            }
+        }
+
+        /// <summary>
+        /// Appends grid cells named L{row}C{column}, after the columns the table already has. All
+        /// cells of one row are added before the next row starts, and within a row they follow the
+        /// order in which the column numbers are given.
+        /// </summary>
+        /// <param name="dt">Table that receives the columns.</param>
+        /// <param name="firstRow">First grid row to add.</param>
+        /// <param name="lastRow">Last grid row to add, included.</param>
+        /// <param name="cellType">Data type of every cell added by this call.</param>
+        /// <param name="columns">Column numbers that each of these rows has.</param>
+        private static void AddReliefCells(DataTable dt, int firstRow, int lastRow, Type cellType, params int[] columns)
+        {
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                foreach (int column in columns)
+                {
+                    dt.Columns.Add("L" + row.ToString() + "C" + column.ToString(), cellType);
+                }
+            }
+        }
+
         #endregion  第3.5版报表
         #endregion  即时申报
     }
